The contact record's EditMode documents four modes, 0 to 3, but accepts any integer and carries it on towards the database. Assigning an undocumented mode should fail at once with an argument-out-of-range error and leave the stored mode unchanged, while the four documented modes keep working.

The summary on EditMode spells out a closed set: 0 display, 1 add, 2 modify, 3 delete. The setter does not hold to it; it copies whatever integer arrives into _EditMode, and the getter hands it back. So the property promises four meanings and can hold any int. That matters because the Run method taking this record tests EditMode against 0 and also passes the value as a command parameter. A stray 4 is not 0, so it probably follows the path meant for changes, and what happens then depends on how the database side treats a mode it does not know.

I want the check in the setter, since that is where the wrong value enters and where the stack trace points at the code that supplied it. Checking in Run would report the mistake later, away from its source. Quietly turning an unknown mode into 0 is worse: a caller who meant to save or delete would get a display instead, with no sign that anything went wrong. An enum would express the set well, but changing the property's type would break code that assigns or compares plain integers. Two private constants for the ends of the range are enough, because the modes are contiguous.

With the present setter, assigning 4 stores 4 and reading gives 4; assigning -1 does the same. With the check, both raise ArgumentOutOfRangeException carrying the rejected value, and the field keeps what it held before, because the throw comes ahead of the assignment. Assigning 3 still stores 3, and 0 is still accepted explicitly. A record whose mode is never set still reads 0, as the int default never goes through the setter.

Tests should pin both edges: 0 and 3 accepted, -1 and 4 refused, plus a case that sets 2, attempts 4, and still reads 2 afterwards. The one thing to confirm is that no caller relies on a private extra mode; the documented list suggests none should, but assignments to EditMode across the program still have to be checked.

@@ -25,6 +25,11 @@
 		/// EditMode summary lists as display.
 		/// </summary>
 		private int    _EditMode;
+		/// <summary>
+		/// Ends of the range of modes listed in the EditMode summary. The modes have no gaps.
+		/// </summary>
+		private const int EditModeFirst = 0;
+		private const int EditModeLast  = 3;
 		private int    _CompanyLinkerID;
 		private int    _ModuleID;
 		private int    _MainID;
@@ -43,9 +48,20 @@
 		/// <summary>
 		/// 操作模式(0:显示;1:增加;2:修改;3:删除)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is not one of the modes above. The stored mode is left as it was.
+		/// </exception>
 		public int EditMode
 		{
-			set { _EditMode = value; }
+			set
+			{
+				if ( value < EditModeFirst || value > EditModeLast )
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"EditMode must be 0 (display), 1 (add), 2 (modify) or 3 (delete).");
+				}
+				_EditMode = value;
+			}
 			get { return _EditMode; }
 		}
 
